Filling the request parameter block is slower than it needs to be. Every call to InitRip or InitSlowRip looks up all seven fields by name, parses the "Sync" enum name and boxes the block, although none of that differs between two calls with the same block type. Adapters do this for each request they make, so the cost and garbage add up. Repeated fills of one block type should do little more than store the values; a dearer first fill per type is acceptable. Filled values, signatures, and the effect of later timeout or thread changes must stay the same.

FillRip is the common step behind InitRip and InitSlowRip, and RobSubscribe and RobUnsubscribe reach it through InitRip as well. The other adapters very probably do the same before their own RobAPI calls, since both methods are public and generic for exactly that purpose. So whatever FillRip costs is paid again on practically every request, which makes it the part of this class where overhead matters most.

What it does today is entirely reflective. It boxes the struct, calls GetField once for each of callType, riid, pCallback, timeOut, userDef, reserved and cid, runs Enum.Parse on the string "Sync", writes seven values through FieldInfo.SetValue, and finally unboxes the result. The IntPtr, the timeout, the two zeros and the context id are each boxed on the way, because SetValue takes object. That is a handful of short-lived allocations and seven name lookups just to store seven small values.

The reason for the reflection is sound. Each interop library declares its own RobInParams, so no shared type or interface exists through which the fields could be assigned, and a generic method constrained only to struct cannot name them. The awkwardness is that the discovery is repeated. Which fields TRip has, and which value Sync stands for in its enum, are fixed for the life of the process. Only the timeout and the context id change from call to call.

So I want to do the discovery once per block type and keep the result in a form that is cheap to run. A static generic class nested in the adapter suits this well: the runtime gives every TRip its own static field, so there is no dictionary to consult and no lock to take on the way to it. Two libraries with identically shaped blocks still get separate entries, which is right, because their callType enums are separate types.

The smaller step would be to keep the seven FieldInfo objects and the parsed enum value. It removes the lookups and the parse, but the struct still has to be boxed and each write still goes through SetValue with its argument checks. Since the per-type slot is needed either way, I prefer to store a compiled delegate in it. An expression tree that assigns the fields on a by-reference parameter compiles to plain field stores, with no box for the block and none for the timeout or the context id.

Writing one typed overload per library would be fast too, but it would tie this base class to every interop library, and it would turn a helper that accepts any matching block into one that accepts a fixed set. The expression tree needs only System.Linq.Expressions from the standard library. Expression.Assign and Expression.Block do require .NET Framework 4 or later, so the project's target framework should be checked; I expect it is at least that.

The important point is what must not be frozen into the delegate. The timeout is static but changeable: Manager assigns Adapter._dwTimeout and AdapterConfig assigns Adapter._fSlow. The context id comes from Uas.ThreadId and belongs to the calling thread. Both therefore stay parameters of the compiled method, and FillRip reads Uas.ThreadId on every call, on the thread that makes the request. Only Sync and the default values are constants in the tree.

Take InitRip with the default timeout of 500 on a thread whose id is 7, given a block whose userDef happens to hold 9. Today the result has callType Sync, riid zero, pCallback null, timeOut 500, userDef 0, reserved 0 and cid 7, reached through seven lookups, a parse and a boxed copy. With the compiled method the same seven values are stored straight into the caller's struct. If the timeout then becomes 700, the next call stores 700, because the value arrives as an argument.

InitSlowRip keeps its arithmetic. With 500 and a factor of 2 it passes 1000, with 700 and 2 it passes 1400, and a fractional product is still truncated by the cast before it reaches FillRip. For instance 333 with a factor of 1.5 is 499.5 and becomes 499 both before and after. The only difference there is that the block is handed on by reference rather than copied in and copied back.

Writing in place raises the question of partly filled blocks. Today the caller's variable is assigned only after everything has succeeded. In the new form the delegate is obtained first and Uas.ThreadId is evaluated as an argument, so anything that can reasonably throw does so before the first store. What remains is a run of simple assignments. Any further field a block might declare is not touched, which matches the present behaviour of copying the whole struct and overwriting seven members.

I build the delegate on first use rather than in a static initializer. A type that lacks one of the expected fields fails with a NullReferenceException today; from a type initializer that would come wrapped in a TypeInitializationException. Reading FieldType from the looked-up field before anything else keeps the plain exception, and since nothing is stored on failure, every later attempt fails in the same way. It is a programming error in either case, but there is no reason to make it harder to read.

Two threads may both find the slot empty and both build a delegate. That is harmless, since the two are equivalent and whichever is stored last stays; the wasted work happens at most around the first request. The field is volatile so that the publication is explicit. A lock would buy nothing except protection against a rare duplicate compile. The real price is that the first fill for each block type is slower than now, because the tree has to be compiled, and the compiled method stays in memory. With one block type per interop library that is a small, bounded amount.

For the zero fields I use the default of the field's own type, which equals the IntPtr.Zero, null and 0u that are written today and spares me from assuming what type pCallback is declared with. The timeout and the context id are converted to the field's type, because SetValue accepts a uint for a wider integer field while Expression.Assign insists on matching types. The names are still matched through GetField, so the lookup remains case-sensitive and limited to public fields.

A test should use its own struct with the seven fields plus an extra one, start with every field set to something unusual, and check that InitRip resets the seven and leaves the extra alone. It should fill the same type twice with the shared timeout changed in between, which guards against baking the value in, and fill from two threads with different ids for the same reason. A second struct with a different enum value for Sync would show that block types do not share a delegate. Checking repeated fills for allocations is useful too, provided the first fill is left out of the measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using DRAVEVIO.Robotics;
@@ -36,7 +37,7 @@
         /// </summary>
         public static void InitRip<TRip>(ref TRip rip) where TRip : struct
         {
-            rip = FillRip(rip, _dwTimeout);
+            FillRip(ref rip, _dwTimeout);
         }
 
         /// <summary>
@@ -50,28 +51,20 @@
             // * 2 = 1400.
             double fNewTimeout = (float)fTimeout * _fSlow;
             // A fractional result is truncated by the cast.
-            rip = FillRip(rip, (uint)fNewTimeout);
-        }
-
-        /// <summary>
-        /// The block is boxed so its fields can be set by name whatever library declared it.
-        /// </summary>
-        static TRip FillRip<TRip>(TRip rip, uint timeout) where TRip : struct
-        {
-            object block = rip;
-            Type type = typeof(TRip);
-            FieldInfo callType = type.GetField("callType");
-            callType.SetValue(block, Enum.Parse(callType.FieldType, "Sync"));
-            type.GetField("riid").SetValue(block, IntPtr.Zero);
-            type.GetField("pCallback").SetValue(block, null);
-            type.GetField("timeOut").SetValue(block, timeout);
-            type.GetField("userDef").SetValue(block, 0u);
-            type.GetField("reserved").SetValue(block, 0u);
+            FillRip(ref rip, (uint)fNewTimeout);
+        }
+
+        /// <summary>
+        /// Runs on every request, so the fields are looked up by name only once per block type; see
+        /// RipFiller.
+        /// </summary>
+        static void FillRip<TRip>(ref TRip rip, uint timeout) where TRip : struct
+        {
+            RipFill<TRip> fill = RipFiller<TRip>.Fill;
             // The per-thread context (the user id the thread logged on with, see Uas.ThreadId) is
             // read on the calling thread, so the block must be filled on the thread that makes the
             // request.
-            type.GetField("cid").SetValue(block, (uint)Uas.ThreadId);
-            return (TRip)block;
+            fill(ref rip, timeout, (uint)Uas.ThreadId);
         }
 
         /// <summary>
@@ -290,6 +283,72 @@
         protected static uint _dwTimeout = 500;
         protected static float _fSlow = 2;
 
+        delegate void RipFill<TRip>(ref TRip rip, uint timeout, uint cid) where TRip : struct;
+
+        /// <summary>
+        /// Holds the compiled fill method for one library's RobInParams. The timeout and the
+        /// context id can differ with every request, so they are parameters and never part of the
+        /// compiled method.
+        /// </summary>
+        static class RipFiller<TRip> where TRip : struct
+        {
+            static volatile RipFill<TRip> _fill;
+
+            /// <summary>
+            /// Built on first use. Two threads may both build it; either result serves.
+            /// </summary>
+            internal static RipFill<TRip> Fill
+            {
+                get
+                {
+                    RipFill<TRip> fill = _fill;
+                    if (fill == null)
+                    {
+                        fill = Build();
+                        _fill = fill;
+                    }
+                    return fill;
+                }
+            }
+
+            static RipFill<TRip> Build()
+            {
+                ParameterExpression rip = Expression.Parameter(typeof(TRip).MakeByRefType(), "rip");
+                ParameterExpression timeout = Expression.Parameter(typeof(uint), "timeout");
+                ParameterExpression cid = Expression.Parameter(typeof(uint), "cid");
+
+                FieldInfo callType = typeof(TRip).GetField("callType");
+                object sync = Enum.Parse(callType.FieldType, "Sync");
+
+                Expression body = Expression.Block(
+                    Expression.Assign(
+                        Expression.Field(rip, callType),
+                        Expression.Constant(sync, callType.FieldType)),
+                    SetDefault(rip, "riid"),
+                    SetDefault(rip, "pCallback"),
+                    SetValue(rip, "timeOut", timeout),
+                    SetDefault(rip, "userDef"),
+                    SetDefault(rip, "reserved"),
+                    SetValue(rip, "cid", cid));
+                return Expression.Lambda<RipFill<TRip>>(body, rip, timeout, cid).Compile();
+            }
+
+            static Expression SetDefault(ParameterExpression rip, string name)
+            {
+                FieldInfo field = typeof(TRip).GetField(name);
+                Expression value = Expression.Default(field.FieldType);
+                return Expression.Assign(Expression.Field(rip, field), value);
+            }
+
+            static Expression SetValue(ParameterExpression rip, string name, Expression value)
+            {
+                FieldInfo field = typeof(TRip).GetField(name);
+                // An assignment needs the exact field type.
+                Expression converted = Expression.Convert(value, field.FieldType);
+                return Expression.Assign(Expression.Field(rip, field), converted);
+            }
+        }
+
         protected uint _cookie;
         protected IEventSink _eventSink;
         protected EventId _activeEvent;
